When several administrations have the same description and code, the selection list shows the same text for each, and reading the trial balance always takes the first match. The user cannot tell them apart and may silently get another administration's figures.

Administrations that share a text should each get a distinct one, preferably showing the relation they belong to. Texts that are already unique must stay as they are. A selection made earlier must keep working: an old shared text still reads the administration it reads today, and an unknown text still fails.

The selection list is built from one text per at_dagbrel row, made of the trimmed description and code. Inlezen receives only that text back through Administratie and searches the dictionary values with First to find the matching key. Nothing in that scheme requires the text to be unique. The dictionary guards the id, not the value, so two rows with different ids and the same description and code sit side by side without complaint.

Take id 17 and id 23, both with description "Main" and code "A1", the first belonging to relation "North" and the second to "South". Under the present lines Administraties returns "Main (A1)" twice. Whichever of the two the user picks, First stops at the same entry, so if 17 is read first, the balance of 23 cannot be reached at all. The existing comment above the lookup even says that the first one found wins. What makes this serious is that nothing fails: the table looks perfectly normal and simply belongs to someone else.

The information that separates the two is already fetched. The loop reads columnRelatieOmschrijving from the joined at_relatie row and then does not use it when it fills the dictionary. So I do not need another query or another column. I need to keep that description with the row and put it in the text when the short text is not enough.

The obvious shortcut is to add the relation to every text. I decide against that, because the display text is also the handle by which an administration is selected, and it is probably stored between sessions in that form. Changing all of them would disturb every user in order to help the few with duplicates. Only rows whose text occurs more than once get a longer one, and a row that is already unique keeps exactly "Main (A1)".

Passing the id around instead of the text would be cleaner in principle, but Administraties is an override that returns a list of strings, and Administratie is compared with those strings. That contract is shared with the base class and probably with other couplings, so it is not something to alter from here. The text stays the handle, and my job is to make it a reliable one.

The dictionary remains keyed by gc_id, with a small private class as its value in place of a bare string. I considered a plain list, but a repeated gc_id makes Dictionary.Add throw today and the surrounding catch relies on that path; keeping the dictionary keeps that behaviour. The class holds the id, the short text, the text with the relation and the text currently shown, which starts out as the short one.

Working out the shown texts can only happen once all rows are in, since a clash is a property of the whole set. So the step runs after the reader loop, right after conn.Close. For the example it finds both rows under "Main (A1)" and turns them into "Main (A1) - North" and "Main (A1) - South". Choosing the second now yields id 23, where the present lines yield 17. OrderBy still sorts the shown texts, so the two end up in order of relation.

The relation does not always settle it. Several day-book relations can hang under one relation, so a third row 30, also "Main (A1)" with "South", would clash again with 23. Those two then get their id appended: "Main (A1) - South [23]" and "Main (A1) - South [30]". It is not pretty, but the id is the only value that is certain to differ. An empty relation description gets the id straight away, so no row in a shared group keeps the short text for itself.

I repeat the id step until no text occurs twice. An appended id could in theory produce a text that another row already has because of an odd relation name. Two texts that both end in their own id can never be equal, because the ids are dictionary keys, so every round settles the rows it touches among themselves and the loop ends. In ordinary data it runs once or not at all. The list of clashing rows is materialised before any text changes, so the loop runs over a fixed set of rows while their texts are being altered.

The lookup needs more care than the list. A selection made earlier may still say "Main (A1)", and after this work no row in the shared group shows that text any more. A lookup on the shown text alone would make First throw for someone whose reading works today. So the shown text is tried first, and the short text remains as the last resort, with First and therefore the same entry as now. That keeps the old ambiguity for an old ambiguous selection, but it disappears as soon as the user picks from the new list. Refusing such a selection would be stricter, yet it would also break the people for whom the first entry happens to be the right one.

The longer texts have a similar problem over time, because they depend on what else is in the database. If row 17 disappears, row 23 becomes unique and goes back to "Main (A1)", while the selection still says "Main (A1) - South". Each row can therefore list every text it may have been shown under with at most one id appended, and when exactly one row recognises the selection, that row is used. If the selection is "Main (A1) - South" and both 23 and 30 now fit, I do not guess: the lookup falls through to the short text, finds nothing, and throws just as an unknown text does today. Picking one silently there would bring back the very fault I am removing.

The comparison stays an ordinal Equals, as in the present lookup. Texts that differ only in case are visibly different in the list, so they do not count as duplicates. Inside the lookup I compare directly with Administratie, the same way the existing line does, which keeps its handling of the selected value identical.

Several comments stop being true and have to move along: the header description of how the text is mapped back, the note on the dictionary value, the remark that the first of two shared texts wins, and the example beside the Add call. The query itself does not change. Its inner joins guarantee a relation row for each entry, so the only gap to cover is an empty description, which the class does.

A test should pin down the set of texts for a unique row, for two rows with different relations, for two rows with the same relation and for a row with an empty relation. On the lookup side it should check that each shown text returns its own id, that "Main (A1)" still returns the first of a shared pair, that "Main (A1) - South" finds 23 after 17 is gone, and that the same text throws once 23 and 30 both answer to it. The methods are private and fed from a database, so this probably takes a small Firebird file with those rows in it.

@@ -3,9 +3,10 @@
  * it as a table with one debit/credit row per account. The settings form supplies the database,
  * user and password, which ConnectionString joins into a connection string. When settings change,
  * Validate checks them and opens a test connection; only on success does GetAdministraties load
- * the administrations and raise AdministratiesChanged. Inlezen then maps the selected display text
- * back to its database id and runs one grouped query that nets journal amounts per account up to
- * the requested period.
+ * the administrations and raise AdministratiesChanged. Administrations that would share a display
+ * text get a longer one, with the relation and if needed the database id, so that each can be
+ * selected. Inlezen then maps the selected display text back to its database id and runs one
+ * grouped query that nets journal amounts per account up to the requested period.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 
         private FrmSyntessAtrium formulier;
         /// <summary>
-        /// Key is the gc_id from at_dagbrel and the value is "omschrijving (code)". Inlezen filters
-        /// journal entries on that id through the day book.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Key is the gc_id from at_dagbrel and the value holds the texts for that row, among them
+        /// the display text the user selects. Inlezen filters journal entries on that id through
+        /// the day book.
+        /// </summary>
+        private Dictionary<string, SyntessAdministratie> administraties = new Dictionary<string, SyntessAdministratie>();
 
         #endregion
 
@@ -70,7 +72,7 @@
         public override List<string> Administraties
         {
             // Display texts sorted alphabetically, which is the order users see them in.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            get { return administraties.Values.Select(a => a.Weergave).OrderBy(naam => naam).ToList(); }
         }
 
         public override Form Formulier
@@ -140,9 +142,8 @@
                     new DataColumn("Credit", typeof(string))
                 });
 
-            // First throws when no display text matches the selected Administratie. If two
-            // administrations share a display text, the first one found wins.
-            string adminID = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            // Throws when the selected Administratie does not belong to any known administration.
+            string adminID = GeselecteerdeAdministratieID();
             // Period bounds are text: the year followed by two digits, compared as strings in the
             // query. For periode 3 the range is jaar+"00" to jaar+"03". When periode equals the
             // number of periods, the end becomes jaar+"99" so every higher period code in that
@@ -215,6 +216,31 @@
         }
 
         /// <summary>
+        /// Finds the gc_id that belongs to the selected Administratie. The selection can be older
+        /// than the current list, so it may hold a text that is no longer shown.
+        /// </summary>
+        /// <returns></returns>
+        private string GeselecteerdeAdministratieID()
+        {
+            // The normal case: the text is one of those in the current list, which are unique.
+            SyntessAdministratie gekozen = administraties.Values.FirstOrDefault(a => a.Weergave.Equals(Administratie));
+            if (gekozen != null)
+                return gekozen.ID;
+
+            // An administration gets a shorter or longer text when others with the same text come
+            // or go. A text from before such a change is accepted if it fits only one of them.
+            List<SyntessAdministratie> kandidaten = administraties.Values
+                .Where(a => a.MogelijkeWeergaven.Any(tekst => tekst.Equals(Administratie)))
+                .ToList();
+            if (kandidaten.Count == 1)
+                return kandidaten[0].ID;
+
+            // A short text that several administrations share stands for the first one found. First
+            // throws when the text is not a short text either.
+            return administraties.Values.First(a => a.KorteWeergave.Equals(Administratie)).ID;
+        }
+
+        /// <summary>
         /// Valideren van de koppeling alvorens de businessobjects in te lezen.
         /// </summary>
         /// <returns></returns>
@@ -263,6 +289,45 @@
 
         #region Databasespecifieke functies
 
+        /// <summary>
+        /// Gives every administration a display text of its own. A text that occurs only once stays
+        /// "omschrijving (code)". Shared texts are extended with the relation, and with the gc_id
+        /// where the relation does not tell them apart.
+        /// </summary>
+        private void BepaalWeergaven()
+        {
+            foreach (SyntessAdministratie administratie in GetDubbeleWeergaven())
+                administratie.VoegRelatieToe();
+
+            // Two texts that both end in their own gc_id always differ, so this stops by itself.
+            // Usually one round is enough.
+            List<SyntessAdministratie> dubbel = GetDubbeleWeergaven();
+            while (dubbel.Count > 0)
+            {
+                foreach (SyntessAdministratie administratie in dubbel)
+                    administratie.VoegIDToe();
+
+                dubbel = GetDubbeleWeergaven();
+            }
+        }
+
+        /// <summary>
+        /// All administrations whose current display text is also used by another one. The result
+        /// is a separate list, so the texts can be changed while looping over it.
+        /// </summary>
+        /// <returns></returns>
+        private List<SyntessAdministratie> GetDubbeleWeergaven()
+        {
+            return administraties.Values
+                .GroupBy(a => a.Weergave)
+                .Where(groep => groep.Count() > 1)
+                .SelectMany(groep => groep)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the administrations from the database and determines their display texts.
+        /// </summary>
         private void GetAdministraties()
         {
             // Cleared before querying so that a failure leaves the list empty.
@@ -273,7 +338,8 @@
                 conn.Open();
 
                 // Each at_dagbrel row is joined through at_adminis to at_relatie. Being inner
-                // joins, they drop day-book relations that lack either link.
+                // joins, they drop day-book relations that lack either link. The description from
+                // at_relatie tells apart rows with the same description and code.
                 string query = "SELECT tab1.gc_id, tab1.gc_code, tab1.gc_omschrijving, tab3.gc_id, tab3.gc_omschrijving " +
                               "FROM at_dagbrel tab1 " +
                               "JOIN at_adminis tab2 ON tab2.gc_id = tab1.adminis_gc_id " +
@@ -291,12 +357,15 @@
                     string columnRelatieOmschrijving = reader[4].ToString().Trim();
 
                     // Values are trimmed before use: gc_id "17", code "A1" and description "Main"
-                    // give key "17" with value "Main (A1)". A repeated gc_id makes Dictionary.Add
-                    // throw.
-                    administraties.Add(columnID, string.Format("{0} ({1})", columnOmschrijving, columnCode));
+                    // give key "17" with short text "Main (A1)". A repeated gc_id makes
+                    // Dictionary.Add throw.
+                    administraties.Add(columnID, new SyntessAdministratie(columnID, columnCode, columnOmschrijving, columnRelatieOmschrijving));
                 }
 
                 conn.Close();
+
+                // Only possible now: whether a text is shared depends on all rows together.
+                BepaalWeergaven();
             }
             catch (Exception ex)
             {
@@ -307,5 +376,75 @@
         }
 
         #endregion
+
+        #region Administratie
+
+        /// <summary>
+        /// One row from at_dagbrel with the texts it can be shown under.
+        /// </summary>
+        private class SyntessAdministratie
+        {
+            /// <summary>
+            /// The gc_id from at_dagbrel.
+            /// </summary>
+            public string ID { get; private set; }
+
+            /// <summary>
+            /// "omschrijving (code)", which other administrations may have as well.
+            /// </summary>
+            public string KorteWeergave { get; private set; }
+
+            /// <summary>
+            /// The short text followed by the relation, or just the short text when the relation
+            /// has no description.
+            /// </summary>
+            public string RelatieWeergave { get; private set; }
+
+            /// <summary>
+            /// The text in the selection list. Starts as the short text.
+            /// </summary>
+            public string Weergave { get; private set; }
+
+            /// <summary>
+            /// Every text this administration can have in the list, depending on which others
+            /// are present.
+            /// </summary>
+            public IEnumerable<string> MogelijkeWeergaven
+            {
+                get { return new string[] { KorteWeergave, RelatieWeergave, MetID(KorteWeergave), MetID(RelatieWeergave) }; }
+            }
+
+            public SyntessAdministratie(string id, string code, string omschrijving, string relatie)
+            {
+                ID = id;
+                KorteWeergave = string.Format("{0} ({1})", omschrijving, code);
+                RelatieWeergave = string.IsNullOrEmpty(relatie) ? KorteWeergave : string.Format("{0} - {1}", KorteWeergave, relatie);
+                Weergave = KorteWeergave;
+            }
+
+            /// <summary>
+            /// Without a relation description the gc_id is used at once, so that no administration
+            /// keeps a short text that it shares with others.
+            /// </summary>
+            public void VoegRelatieToe()
+            {
+                if (RelatieWeergave.Equals(KorteWeergave))
+                    VoegIDToe();
+                else
+                    Weergave = RelatieWeergave;
+            }
+
+            public void VoegIDToe()
+            {
+                Weergave = MetID(Weergave);
+            }
+
+            private string MetID(string tekst)
+            {
+                return string.Format("{0} [{1}]", tekst, ID);
+            }
+        }
+
+        #endregion
     }
 }
